The order's item, paid, received and tax amounts, and its six times from ordering to receipt, can only be read as text. Anyone who wants to add, compare or date them has to convert them, choose a culture and decide what an unfilled optional field means. Let the order itself give these values as numbers and dates. An unfilled field must come back as no value, not as zero or a minimum date, and unreadable text must fail with a FormatException naming the field. The existing text fields must stay as they are. Discount fields are out of scope.

The amounts in question, item_price, pay_money, received_price and tax_price, are declared as plain strings, and so are the six times: order_time, pay_time, create_time, modify_time, delivery_time and receipt_time. The comments say what each one means and that none of them is required, but the type says nothing about either. Whoever reads pay_money gets characters, and whoever reads receipt_time gets characters that may not be there at all.

That pushes three decisions onto each consumer. The first is how to convert, the second is under which culture, and the third is what an empty optional field stands for. Nothing in the class helps with any of them, so two pieces of code can easily answer differently for the same order. The answers belong next to the fields, because the fields' own comments are what define them as optional amounts and times.

The culture question is the one that goes wrong quietly. Take pay_money holding "99.50". Today the property hands back that string, and a plain decimal.Parse on a machine set to German reads the dot as a group separator and returns 9950. No exception is raised. With GetPayMoney the same text is read under the invariant culture and gives 99.50 wherever the process runs.

Comparison has a similar trap. As strings, "100.00" sorts before "99.50" in ordinal order, so checking received_price against pay_money without converting gives the wrong answer. Once both come back as decimals, the ordinary operators do the right thing.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. The class looks like a payload that is probably filled by a deserializer, and the names on it are probably wire names. Changing the types would alter what gets accepted and written back, and would break any code that assigns a string today. The string properties therefore keep their names, types and accessors.

Extra read-only properties of the converted type would be tidier at the call site, but most serializers and mappers pick up public properties. If an order is ever written out again, such properties would appear as new fields in that output. Methods are not picked up that way, so I go with GetItemPrice, GetPayMoney and the rest, each sitting directly under the string it reads. The set of properties on the class stays exactly as it is.

For the unfilled case I return a nullable value. Returning zero for a blank pay_money would make an order with no payment figure look like a free one, and DateTime.MinValue for a blank receipt_time would look like a real, very old date. Null says what the comments already say: the field is not mandatory and may be missing. I treat null, the empty string and pure whitespace alike, since none of them carries an amount or a time.

Take receipt_time as an empty string, which is a natural state for a parcel that has not been signed for. Today the property returns the empty string, and passing it to DateTime.Parse throws. With GetReceiptTime the result is null, and a caller can test HasValue and move on. A filled order_time such as "2020-01-02 10:00:00", nineteen characters and so inside the documented limit of 20, comes back from GetOrderTime as the second of January 2020 at ten o'clock.

Text that is present but unreadable is a different matter. Folding it into null would hide a bad payload behind the same answer as an unfilled field, and for money that is the worse mistake. So both helpers throw FormatException, with a message that starts with the field name and ends with the offending text. An order carries ten such fields between these methods, and without the name the exception would not say which one was at fault.

For amounts I use NumberStyles.Float instead of NumberStyles.Number. The latter allows group separators, and .NET does not check where they stand, so "12,50" would be read as 1250. With Float the comma is refused and the text fails loudly. A sign, a decimal point, surrounding blanks and an exponent are still accepted. The price is that "1,234.50" is refused as well, and I prefer that to guessing which meaning the comma has.

For times I am less certain, because the comments give a length and no format. I use DateTime.TryParse with the invariant culture, which covers the usual year-first forms with either dashes or slashes. If the platform turned out to send a bare millisecond count, the methods would throw instead of inventing a date. That still has to be checked against a real payload. A text without an offset yields a DateTime of unspecified kind, so the value is simply the clock time that was sent, and no time zone is assumed.

The conversion itself sits in two private static helpers, ParseAmount and ParseTime, at the end of the class. Ten separate conversions would invite exactly the drift I want to remove, with one of them using another number style or another blank rule. The public methods only pass a field name and a value. The field names are written as string literals, which is plain and works with an older compiler too. The cost is that a rename must touch the literal as well, though these names are unlikely to change if they are wire names. The file also needs the System and System.Globalization namespaces for the types used here.

I leave the discount fields out. How the various reductions relate to each other, and whether they overlap, is not something the declarations settle, and offering them as numbers would invite people to sum them. The amounts and times I do cover each have a meaning of their own. Nothing is computed across fields, so no business rule is being introduced along the way, and existing code that reads or sets the strings gets what it got before.

A test should pin the blank rule for both kinds, with null, the empty string and spaces all giving null. It should check "99.50" and a year-first time under a German thread culture, so that a later loss of the invariant culture is caught. It should check that "12,50" and a word such as "abc" throw FormatException with the field name in the message. Because the ten methods are so alike, the likeliest slip is one that reads its neighbour's field, so one order with a different value in each field, read back through all ten, is worth having. Lastly, the string properties should return the same text after the methods have been called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvoza.Kingshop.Entity.Yunji
 {
@@ -78,16 +80,40 @@
         public string item_price { get; set; }
 
         /// <summary>
+        /// 商品总金额的数值;未填写时返回null
+        /// </summary>
+        public decimal? GetItemPrice()
+        {
+            return ParseAmount("item_price", item_price);
+        }
+
+        /// <summary>
         /// 实付金额;超长：非必填；长度限制:-1
         /// </summary>
         public string pay_money { get; set; }
 
         /// <summary>
+        /// 实付金额的数值;未填写时返回null
+        /// </summary>
+        public decimal? GetPayMoney()
+        {
+            return ParseAmount("pay_money", pay_money);
+        }
+
+        /// <summary>
         /// 实收金额;超长：非必填；长度限制:-1
         /// </summary>
         public string received_price { get; set; }
 
         /// <summary>
+        /// 实收金额的数值;未填写时返回null
+        /// </summary>
+        public decimal? GetReceivedPrice()
+        {
+            return ParseAmount("received_price", received_price);
+        }
+
+        /// <summary>
         /// 优惠券;超长：非必填；长度限制:-1
         /// </summary>
         public string coupon { get; set; }
@@ -133,6 +159,14 @@
         public string tax_price { get; set; }
 
         /// <summary>
+        /// 税费的数值;未填写时返回null
+        /// </summary>
+        public decimal? GetTaxPrice()
+        {
+            return ParseAmount("tax_price", tax_price);
+        }
+
+        /// <summary>
         /// ;超长：非必填;：长度限制:-1
         /// </summary>
         public string correct_price { get; set; }
@@ -148,31 +182,79 @@
         public string order_time { get; set; }
 
         /// <summary>
+        /// 下单时间的日期值;未填写时返回null
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            return ParseTime("order_time", order_time);
+        }
+
+        /// <summary>
         /// 支付时间;超长：非必填；长度限制:20
         /// </summary>
         public string pay_time { get; set; }
 
         /// <summary>
+        /// 支付时间的日期值;未填写时返回null
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return ParseTime("pay_time", pay_time);
+        }
+
+        /// <summary>
         /// 订单创建时间;超长：非必填；长度限制:20
         /// </summary>
         public string create_time { get; set; }
 
         /// <summary>
+        /// 订单创建时间的日期值;未填写时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime("create_time", create_time);
+        }
+
+        /// <summary>
         /// 订单修改时间;超长：非必填；长度限制:20
         /// </summary>
         public string modify_time { get; set; }
 
         /// <summary>
+        /// 订单修改时间的日期值;未填写时返回null
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            return ParseTime("modify_time", modify_time);
+        }
+
+        /// <summary>
         /// 发货时间;超长：非必填；长度限制:20
         /// </summary>
         public string delivery_time { get; set; }
 
         /// <summary>
+        /// 发货时间的日期值;未填写时返回null
+        /// </summary>
+        public DateTime? GetDeliveryTime()
+        {
+            return ParseTime("delivery_time", delivery_time);
+        }
+
+        /// <summary>
         /// 订单签收时间;超长：非必填；长度限制:20
         /// </summary>
         public string receipt_time { get; set; }
 
         /// <summary>
+        /// 订单签收时间的日期值;未填写时返回null
+        /// </summary>
+        public DateTime? GetReceiptTime()
+        {
+            return ParseTime("receipt_time", receipt_time);
+        }
+
+        /// <summary>
         /// 用户留言;超长：非必填；长度限制:1000
         /// </summary>
         public string buyer_message { get; set; }
@@ -181,5 +263,39 @@
         /// 商品明细
         /// </summary>
         public List<YunjiGoodsInfo> goodsList { get; set; }
+
+        // 空白返回null;不接受千分位逗号,避免"12,50"被读成1250
+        private static decimal? ParseAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a valid amount: " + text);
+            }
+
+            return value;
+        }
+
+        // 空白返回null;解析不受当前区域设置影响
+        private static DateTime? ParseTime(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " is not a valid time: " + text);
+            }
+
+            return value;
+        }
     }
 }
